The storage contract for marking code checks is one flat interface. Recording results, looking them up, setting the sold flag and purging expired records all come as a package. Code that only needs to clean up old records, or only flags a code as sold, must take a dependency that can also do everything else, and any stand-in for it in a test has to implement all of it. Let consumers depend on just the part they use: recording, lookup, sale marking or cleanup. The existing combined contract, its implementation and its present callers must keep working without changes.

ICodesChecksStorageService currently carries four different jobs in one body. It takes check results in through the Insert overloads, returns them through the Get methods, flips the sold flag through SetCodeIsSold, and throws old records away through DeleteExpiredOnlineChecks. Nothing in the type separates these jobs. They simply follow one another, so a constructor parameter of this type says nothing about what its owner intends to do with the storage.

That matters most at the edges of the contract. SetCodeIsSold changes the state of a code that has already been checked, and DeleteExpiredOnlineChecks destroys records. Whoever only needs to look up a check result is also handed the ability to delete, and whoever runs the cleanup is handed the ability to write new checks. In tests the cost is more direct: a hand-written stand-in for the cleanup path has to supply every Insert and Get as well, even though none of them is ever called.

I want to keep the signatures exactly as they are and group them by role. The members already sit almost in that order, so the boundaries fall naturally: after the Insert that takes a LocalCodeCheckResultModel, after GetLocalCheckItem, and after SetCodeIsSold. That gives ICodesChecksWriter, ICodesChecksReader, ICodesSoldMarker and ICodesChecksCleaner. ICodesChecksStorageService then inherits all four and declares nothing of its own, so it remains the name for the full set of capabilities.

I considered dividing along online versus local checks, since the model types suggest it. But that would leave reading and writing mixed in each half, and the cleanup would still travel together with the online inserts. The division by what the consumer does is the one that narrows a dependency usefully. I also keep SetCodeIsSold out of the writer: recording a check and marking a sale are probably triggered at different moments, and the sale side has no reason to create check records.

Another route would be to leave the interface alone and add convenience methods with bodies to it. The plugin probably targets .NET Framework, where default interface members are not supported, and new abstract members would break the implementing class. Inheritance between interfaces has neither problem. CodesChecksStorageService is a sealed class that implements the contract with ordinary public methods, and those satisfy inherited interface members in the same way as directly declared ones. Its additional Insert overloads for Ogv, group ids and expirations are not part of the contract and stay outside it.

Take a caller holding a variable of type ICodesChecksStorageService that invokes SetCodeIsSold("010460"). Today the compiler finds the method on that interface and fills in isSold as true. Afterwards it finds the same signature through ICodesSoldMarker, with the same default, so the storage receives "010460" and true in both cases. The Insert overloads stay together in one role and no method name is shared between roles, so member lookup on the combined type has nothing ambiguous to choose between.

Now take a cleanup routine that calls DeleteExpiredOnlineChecks with new DateTime(2024, 1, 1). At present its parameter has to be ICodesChecksStorageService, and a fake has to implement the whole contract to return, say, 3. With the role in place the parameter can be ICodesChecksCleaner, the fake is a class with a single method, and the routine still gets 3. The real service can be passed to it as is, because the combined type converts implicitly to each of its bases.

One difference does exist for code that inspects types at run time. Calling GetMethods on typeof(ICodesChecksStorageService) does not report members inherited from base interfaces, so it would come back empty. An explicit implementation qualified with the combined name would also stop compiling. The class uses neither form of implementation that would be affected, but whether anything reflects over the interface still has to be checked. If a container registers the service under the combined name, that registration keeps resolving; the narrower roles would need their own registrations once someone asks for them.

The summary on the combined interface has to move along with its name and say that it gathers the roles, while each role gets a summary stating who it is meant for. There is no run-time behaviour here to test beyond what the service already does. What is worth pinning down is the shape: a small test that assigns the service to each of the four roles and to ICodesChecksStorageService, and one that calls SetCodeIsSold through ICodesSoldMarker without the second argument and expects the code to end up flagged as sold. Moving consumers over to the narrower types can follow one at a time.

@@ -6,9 +6,13 @@
 namespace Brarovo.Front.Api.OnlineMarkingVerificationPlugin.LocalStorage
 {
     /// <summary>
-    /// Интерфейс сервиса хранения результатов проверки
+    /// Запись результатов проверки кодов маркировки.
     /// </summary>
-    public interface ICodesChecksStorageService
+    /// <remarks>
+    /// Для потребителей, которые только сохраняют результаты проверок.
+    /// Полный набор операций см. в <see cref="ICodesChecksStorageService"/>.
+    /// </remarks>
+    public interface ICodesChecksWriter
     {
         /// <summary>
         /// Запись информации о проверке кода/кодов.
@@ -31,7 +35,17 @@
         /// <param name="localCheck">Информация о проверке кода/кодов маркировки</param>
         /// <returns>Идентификатор записи</returns>
         Guid Insert(LocalCodeCheckResultModel localCheck);
+    }
 
+    /// <summary>
+    /// Чтение сохраненных результатов проверки кодов маркировки.
+    /// </summary>
+    /// <remarks>
+    /// Для потребителей, которые не изменяют хранилище.
+    /// Полный набор операций см. в <see cref="ICodesChecksStorageService"/>.
+    /// </remarks>
+    public interface ICodesChecksReader
+    {
         /// <summary>
         /// Получение информации о запросе проверки КМ.
         /// </summary>
@@ -65,7 +79,17 @@
         /// </summary>
         /// <param name="localCheckId">Идентификатор записи проверки КМ</param>
         LocalCodeCheckResultModel GetLocalCheckItem(Guid localCheckId);
+    }
 
+    /// <summary>
+    /// Управление признаком продажи кодов маркировки.
+    /// </summary>
+    /// <remarks>
+    /// Для потребителей, которые только отмечают продажу КМ.
+    /// Полный набор операций см. в <see cref="ICodesChecksStorageService"/>.
+    /// </remarks>
+    public interface ICodesSoldMarker
+    {
         /// <summary>
         /// Выставление флага продажи.
         /// </summary>
@@ -73,7 +97,17 @@
         /// <param name="isSold">Продажа КМ</param>
         /// <returns>Запись обновлена (или нет)</returns>
         bool SetCodeIsSold(string code, bool isSold = true);
+    }
 
+    /// <summary>
+    /// Очистка хранилища результатов проверки.
+    /// </summary>
+    /// <remarks>
+    /// Для потребителей, которые только удаляют устаревшие записи.
+    /// Полный набор операций см. в <see cref="ICodesChecksStorageService"/>.
+    /// </remarks>
+    public interface ICodesChecksCleaner
+    {
         /// <summary>
         /// Удаляет устаревшие записи
         /// </summary>
@@ -81,4 +115,19 @@
         /// <returns>кол-во удаленных записей</returns>
         int DeleteExpiredOnlineChecks(DateTime expiredDate);
     }
+
+    /// <summary>
+    /// Интерфейс сервиса хранения результатов проверки.
+    /// Объединяет запись, чтение, отметку о продаже и очистку.
+    /// </summary>
+    /// <remarks>
+    /// Если потребителю нужна только часть операций, следует зависеть от соответствующего базового интерфейса.
+    /// </remarks>
+    public interface ICodesChecksStorageService :
+        ICodesChecksWriter,
+        ICodesChecksReader,
+        ICodesSoldMarker,
+        ICodesChecksCleaner
+    {
+    }
 }
